CalcStampRandomPosition places each new item on roughly the opposite side from the previous one, but the distance from the centre is random. Two consecutive items can therefore both land near the middle, and the later one covers the earlier one.

Callers should be able to ask, per request, for a position that keeps clear of the previously placed item whenever one can reasonably be found, and otherwise for the least overlapping one tried. Stamps and wider one-tap messages must both be handled, and Reset must forget the previous item. Requests that do not ask for this must behave exactly as they do today.

CalcStampRandomPosition draws an angle, works out a rectangle reduced by the item's maximum size, and scales the cosine and sine of that angle by two independent random lengths. The header describes the result as roughly opposite the previous item. That is true of the direction only. Nothing in the calculation looks at where the previous item actually ended up.

The cause is the random length. Both lengths are a zero-to-one factor times half the range, so a small factor puts the item close to the range centre whatever the angle is. Two small factors in a row give two items near the same point, and being on opposite sides of the centre does not help when each is only a short way from it. The method does save lastPosInfo.Position at the end, but the position calculation uses no earlier position, so the information is there and has no effect.

A concrete case uses the numbers in the comment beside the range: a one-tap message in the broad range has centre (180, -45), width 640 and height 590. Say the previous item has angle 0 and horizontal factor 0.25. Its x is 0.25 times 320 plus 180, which is 260, and its y is -45. The next item gets angle π and the same factor, so its x is -80 plus 180, which is 100, and its y is again -45. The items are 360 wide and only 160 apart, so they share a strip 200 wide and the full 90 high. The present code accepts that position without question.

To judge overlap I need to know which part of the item the position stands for. The range adjustment answers this: the centre moves right by half the item width and down by half its height, while width and height shrink by the full size. For the same one-tap, x runs from -140 to 500 and y from -340 to 250. The item stays inside a 1000 by 680 area around the origin only if it extends left and up from its position. So the position is the lower right corner, and the item's rectangle starts at x minus width and at y. The display objects probably have a matching pivot, but that is worth confirming in the scene.

With that settled, the previous item has to be remembered with its size as well as its position. A stamp is at most 180 by 180 and a one-tap 360 by 90, and the two kinds can follow each other. Comparing only the distance between positions would be wrong for such a pair, because both items extend from their corner by different amounts. StampPositionInfo already carries the angle and position of the previous item, so a Size field belongs there, and an extra public field does not disturb anyone who reads the other two.

For the search itself I prefer drawing complete candidates again over pushing a bad one away. A push would have to be clamped back into the reduced rectangle, could end up overlapping again at an edge, and would make items pile up at a fixed distance from each other. Redrawing angle and lengths keeps every candidate inside the same range and on the same opposite-side rule, because lastPosInfo is not replaced until a candidate is chosen. Raising the minimum length is the other obvious idea, but it would empty the middle of the screen even when nothing is there.

The redraw needs a limit. In the narrow range a one-tap has only 350 units of horizontal travel, less than its own 360 width, so it can never clear another one-tap sideways and must do so vertically. An unbounded loop could run for a long time in an unlucky state. I settle on sixteen tries, which is cheap arithmetic, and keep the candidate with the smallest shared area seen so far. The loop stops at the first candidate that shares nothing. This is a best effort and not a guarantee, and the wording of the new option should say so.

In the example above, the first candidate at x 100 now scores 200 times 90, or 18000, and is held only as a fallback. Suppose the second draw is angle π again with horizontal factor 0.9375. Its x is -300 plus 180, which is -120, so its right edge is at -120 while the previous item's left edge is at 260 minus 360, which is -100. The horizontal overlap is negative, the area counts as zero, and this position is returned. Had all sixteen draws overlapped, the one with the least shared area would win, and on equal areas the earliest.

The behaviour has to be a choice made by the caller. Avoiding the previous item shifts the distribution outwards, and some screens may be tuned to the present look. I therefore keep the one-argument CalcStampRandomPosition and let it forward to a two-argument overload with false. An overload is safer than an optional parameter, since code that passes the method around as a delegate keeps compiling as well.

Without the option the loop has exactly one try, and the first candidate is always taken whatever its area. The draws also stay in the same order, angle first, then the horizontal length, then the vertical one, so a seeded random sequence produces the same positions as before. The overlap area is still computed in that case, but it cannot influence the choice. I accept that small waste because it leaves a single path through the method.

The state has to be saved in both modes. If only requests that opt in recorded the size, an item placed by an ordinary request would be invisible to the next request that wants to avoid it. Replacing lastPosInfo with the chosen candidate stores angle, position and size together, so the three can never describe different items.

Reset needs care, since it sets the position to zero, which is a perfectly ordinary spot in the range. Without more, the first item after a reset would dodge something that is not there. Setting the size to zero solves this: an empty rectangle has no area in common with anything, so the first candidate is accepted at once. The same holds before any Reset, because a fresh Vector2 is zero. The battle stamp creator calls Reset and then places its items through CalcStampPositionForAnchor, so it never asks for a random position there and I expect no difference for it.

One limit I leave in place is that only the immediately preceding item is considered. Several items may be on screen at once, but this class does not know how long each one lives, and avoiding items that have already disappeared would push new ones away for no reason. The previous item is the one most likely still visible, and it is also the one the angle rule refers to. The header comment should mention the position and size next to the angle as shared static state.

Tests should pin down a few things. With a fixed seed, the one-argument call and the two-argument call with false give identical sequences. With the option on, every position stays within the adjusted range for both categories, and a pair overlaps only if no clear candidate turned up in sixteen draws. The first request after Reset uses a single candidate, which can be checked by comparing it with an ordinary request from the same seed. A stamp followed by a one-tap is worth its own case, because there the two sizes differ and a mistake about the corner would show.

@@ -1,8 +1,10 @@
 /*
  * Picks display positions for chat stamps and one-tap messages. CalcStampRandomPosition places
  * each new item roughly opposite the previous one, inside a rectangle shrunk by the item's maximum
- * size. While a chat list is open it uses a narrower, right-shifted rectangle. The previous angle
- * is static state shared by every caller, and Reset seeds it with a random angle.
+ * size. While a chat list is open it uses a narrower, right-shifted rectangle. On request it also
+ * redraws the position a limited number of times to keep clear of the previous item. The previous
+ * angle, position and size are static state shared by every caller; Reset seeds a random angle and
+ * forgets the previous item.
  * CalcStampPositionForAnchor instead offsets from the anchor by the item width in battle, plus a
  * small shake.
  */
@@ -17,6 +19,8 @@
 		{
 			public float Radian;
 			public Vector3 Position;
+			/// <summary> 表示物の最大サイズ。zeroなら前回の表示物なし </summary>
+			public Vector2 Size;
 		}
 
 		private class StampRangeInfo
@@ -51,6 +55,9 @@
 		/// <summary> ワンタップ表示で、Stampの時より横幅が広いので最大サイズを合わせる </summary>
 		private static readonly Vector2 oneTapChatMaxSize = new Vector2(360f, 90f);
 
+		/// <summary> 重なりを避ける時に候補位置を引く最大回数 </summary>
+		private static readonly int avoidOverlapTryCount = 16;
+
 		/// <summary> 配置vec上にさらに乱数を載せる </summary>
 		private static readonly Vector2 slightShakeSize = new Vector2(96f, 96f);
 
@@ -59,6 +66,8 @@
 		{
 			lastPosInfo.Radian = Random.value * Mathf.PI * 2f;
 			lastPosInfo.Position = Vector3.zero;
+			// サイズzeroは何とも重ならないので、次の表示物は避ける対象なしになる
+			lastPosInfo.Size = Vector2.zero;
 		}
 
 		public static Vector3 CalcStampPositionForAnchor(Constant.ChatCategory Category)
@@ -89,10 +98,14 @@
 		/// <summary> スタンプ表示位置計算 </summary>
 		public static Vector3 CalcStampRandomPosition(Constant.ChatCategory Category)
 		{
-			Vector3 vec = Vector3.zero;
-
-			// radián 描画配置角
-			float radian = CalcRandomRadian();
+			return CalcStampRandomPosition(Category, false);
+		}
+
+		/// <summary> スタンプ表示位置計算 : AvoidOverlapがtrueなら前回の表示物と重ならない位置を優先(保証はしない) </summary>
+		public static Vector3 CalcStampRandomPosition(Constant.ChatCategory Category, bool AvoidOverlap)
+		{
+			// 重なりを避ける時だけ候補を引き直す
+			int tryCount = AvoidOverlap ? avoidOverlapTryCount : 1;
 
 			// スタンプ最大値で確保した範囲から乱数で座標を決める処理へ
 			Vector2 adjustSize = (Category == Constant.ChatCategory.OneTap) ? oneTapChatMaxSize : stampMaxSize;
@@ -100,19 +113,31 @@
 			// 530 and height 500. The broad range with a 360×90 one-tap gives center (180, -45),
 			// width 640 and height 590.
 			StampRangeInfo rangeInfo = !StampListSwitcher.IsChatListClose ? CalcRangeAdjustStampSize(narrowRangeInfo, adjustSize) : CalcRangeAdjustStampSize(broadRangeInfo, adjustSize);
-			Vector2 randomLength = Vector2.one;
-
-			// 範囲の長さから乱数で決めた位置を算出
-			randomLength.x = CalcRandomLength01() * rangeInfo.width * 0.5f;
-			randomLength.y = CalcRandomLength01() * rangeInfo.height * 0.5f;
-			vec.x = randomLength.x * Mathf.Cos(radian) + rangeInfo.center.x;
-			vec.y = randomLength.y * Mathf.Sin(radian) + rangeInfo.center.y;
+			StampPositionInfo bestInfo = null;
+			float bestArea = 0f;
+
+			// 重なりが一番小さい候補を採用し、重ならない候補が出たら終了
+			for (int i = 0; i < tryCount; i++)
+			{
+				StampPositionInfo candidate = CalcCandidate(rangeInfo, adjustSize);
+				float area = CalcOverlapArea(candidate, lastPosInfo);
+
+				if (bestInfo == null || area < bestArea)
+				{
+					bestInfo = candidate;
+					bestArea = area;
+				}
+
+				if (bestArea <= 0f)
+				{
+					break;
+				}
+			}
 
 			// 前回範囲値の更新
-			lastPosInfo.Radian = radian;
-			lastPosInfo.Position = vec;
-
-			return vec;
+			lastPosInfo = bestInfo;
+
+			return bestInfo.Position;
 		}
 
 		/// <summary> 常時ブレ </summary>
@@ -149,5 +174,46 @@
 			info.height = RangeInfo.height - StampSize.y;
 			return info;
 		}
+
+		/// <summary> 範囲内の候補位置を1つ生成 </summary>
+		private static StampPositionInfo CalcCandidate(StampRangeInfo RangeInfo, Vector2 StampSize)
+		{
+			StampPositionInfo candidate = new StampPositionInfo();
+			Vector3 vec = Vector3.zero;
+			Vector2 randomLength = Vector2.one;
+
+			// 描画配置角
+			float radian = CalcRandomRadian();
+
+			// 範囲の長さから乱数で決めた位置を算出
+			randomLength.x = CalcRandomLength01() * RangeInfo.width * 0.5f;
+			randomLength.y = CalcRandomLength01() * RangeInfo.height * 0.5f;
+			vec.x = randomLength.x * Mathf.Cos(radian) + RangeInfo.center.x;
+			vec.y = randomLength.y * Mathf.Sin(radian) + RangeInfo.center.y;
+
+			candidate.Radian = radian;
+			candidate.Position = vec;
+			candidate.Size = StampSize;
+			return candidate;
+		}
+
+		/// <summary> 表示物が占める矩形 </summary>
+		private static Rect CalcItemRect(StampPositionInfo Info)
+		{
+			// The position is the item's lower right corner, matching the center shift in
+			// CalcRangeAdjustStampSize, so the item extends left and up from it.
+			return new Rect(Info.Position.x - Info.Size.x, Info.Position.y, Info.Size.x, Info.Size.y);
+		}
+
+		/// <summary> 2つの表示物が重なる面積。重ならなければ0 </summary>
+		private static float CalcOverlapArea(StampPositionInfo InfoA, StampPositionInfo InfoB)
+		{
+			Rect rectA = CalcItemRect(InfoA);
+			Rect rectB = CalcItemRect(InfoB);
+			float width = Mathf.Min(rectA.xMax, rectB.xMax) - Mathf.Max(rectA.xMin, rectB.xMin);
+			float height = Mathf.Min(rectA.yMax, rectB.yMax) - Mathf.Max(rectA.yMin, rectB.yMin);
+
+			return (width > 0f && height > 0f) ? width * height : 0f;
+		}
 	}
 }
